The system usage test records a first sample that measures almost nothing. It takes one warm-up reading and then takes the first recorded reading straight away. The interval wait only comes after that reading, so the first value covers a few milliseconds instead of a full interval, and it skews every average. Each recorded sample, including the first, should span the configured interval.

PerformTest works out the number of rounds, calls ConsumeFirstCounter, and then loops. Each pass calls PrintAndRecordAllSamples and afterwards sleeps for SystemUsageDisplayTimeIntervalInSeconds. ConsumeFirstCounter reads every counter once and resets the recorder. That gives each rate counter its baseline. NextValue reports the rate since that counter's previous call, so the gap between two calls is the measured window. The first loop pass reads the counters right after the warm-up, with no sleep in between. Its window is only as long as the warm-up pass plus a few notifier calls, probably a few milliseconds. That reading is noisy: it can be zero or a spike, depending on whether any I/O happened in that instant. It still goes into the recorder and into the averages. The sleep after the last round does nothing except delay the averages.

Take a duration of 10 and an interval of 3, which gives 3 rounds. Today the warm-up happens at t=0, the readings at roughly t=0, t=3 and t=6, and the averages at t=9. With a steady 1,000,000 bytes/sec load, the first reading might come out as 0. The average would then be about 666,666 instead of 1,000,000. If I move the sleep ahead of the read, the readings happen at t=3, t=6 and t=9, and the averages still appear at about t=9. Every recorded value now spans the full 3-second window, so the average tracks the real rate.

One alternative is to add a single sleep between ConsumeFirstCounter and the loop and keep the trailing sleep. That fixes the first window but adds another interval to the total run time for no benefit. Another is to drop the first recorded round from the averages. That throws away a round the user asked for, and the printout would still show the bad value. Waiting at the start of each round is the simplest arrangement: the warm-up reading becomes the baseline of round one, and the run still ends after about totalSamples × interval seconds. I compute the millisecond interval once before the loop. That is only for readability, and the multiplication is the same as before.

Edge cases are unchanged. When the duration is shorter than the interval, totalSamples is 0. The loop then neither sleeps nor samples, and only the average headers and empty values print, as today. A zero interval still fails in the division above the loop, which was already documented and is not touched. The comment about the trailing sleep becomes false, so I replace it with one that explains why the wait comes first. The ConsumeFirstCounter summary says the counters keep their baseline reading, and I extend it to say that the first round measures from that baseline a full interval later.

A test would inject a fake notifier, use a one-second interval and a two-second duration, and check two things. The first is that the gap between the warm-up reading and the first recorded reading is at least the interval. The second is that exactly two rounds are printed before the averages.

@@ -215,12 +215,16 @@
 
             ConsumeFirstCounter();
 
+            int intervalInMilliseconds =
+                mParameters.SystemUsageDisplayTimeIntervalInSeconds * 1000;
+
             for (int i = 0; i < totalSamples; i++)
             {
+                // Each round waits a full interval before reading, so every recorded value,
+                // including the first one measured from the warm-up baseline, spans the whole
+                // interval. The averages appear after about totalSamples × interval seconds.
+                Thread.Sleep(intervalInMilliseconds);
                 PrintAndRecordAllSamples();
-                // The sleep also follows the last round, so the averages appear after about
-                // totalSamples × interval seconds.
-                Thread.Sleep(mParameters.SystemUsageDisplayTimeIntervalInSeconds * 1000);
             }
 
             PrintAverages();
@@ -229,7 +233,8 @@
         /// <summary>
         /// The first NextValue of a rate counter has no earlier reading to compare with and reports
         /// zero, so one pass is read and discarded. Clearing the recorder afterwards keeps that
-        /// value out of every average, while the counters keep their baseline reading.
+        /// value out of every average, while the counters keep their baseline reading, from which
+        /// the first recorded round measures a full interval later.
         /// </summary>
         void ConsumeFirstCounter()
         {
